In horizontal mode the layout panel only positions its children from left to right. Their vertical position stays wherever it happened to be, so a short label beside a taller picture does not line up unless the caller works out each top by hand, again whenever a height changes. Let whoever creates a horizontal panel choose to have its children lined up at the top, middle or bottom of the panel, respecting margins and the panel's padding. A child too tall to fit should keep its top edge in view. Vertical panels, and panels that do not ask for this, must behave as they do today.

In horizontal mode the panel handles one axis only. For each visible child it adds the left margin to the running `controlLeft`, compares that with `c.Left`, and assigns `c.Left` if they differ. The comment there says outright that child tops and widths and the panel's own size stay as they are. So the vertical position of a row is whatever each child carried in, and the child's vertical margins count for nothing.

That is awkward because rows usually mix heights. `FieldViewControl` creates one of these panels with `new FieldViewLayoutPanel(true, false)` and calls it `imageLabelLayout`, which suggests a picture with a caption next to it. To line those up today, the owner has to compute a top for each child and repeat the sum whenever a font, an image or the panel height changes. The panel is already visiting every visible child and is the natural owner of that sum.

Take a panel with a client height of 40 and no padding, holding a label 16 high with margins of 3 on each side, currently at the origin. Under the present lines, if it is the first visible child, its left becomes 3 and its top stays 0. With centring, the spare height is 40 - (16 + 6) = 18, so the top becomes 3 + 9 = 12. A picture 32 high with the same margins has 2 pixels to spare and lands at 4. The label's middle is 12 + 8 and the picture's is 4 + 16, so both sit at 20, which is the result wanted. With bottom alignment the label goes to 21, leaving exactly its bottom margin of 3 beneath it.

I want three real alignments plus a value meaning "leave the tops alone". A single boolean for centring would be shorter, but top alignment is also something the present code does not do: it never applies the top margin in a row. The fourth value, `None`, has to be the default, since making `Top` the default would move children whose owners placed them deliberately. With `None` the helper returns `c.Top`, so the second half of the new comparison is never true and the condition reduces to the old one on `Left`.

The choice belongs in the constructor, as an optional third parameter. The layout mode and the scroll bar adjustment are both read-only fields set there, and a settable property would need to trigger a fresh layout when it changed, for a need nothing in this class hints at. Being optional and last, the parameter leaves a two-argument construction compiling and receiving the old behaviour. Vertical layout ignores the setting, just as horizontal layout ignores `adjustForScrollbar`, and the summary on the field should say so in the same way.

For the reference height I use the panel's client height rather than the tallest child in the row. Measuring the tallest child would need a separate pass over the children, and it would leave the whole row stuck near the top of a taller panel, which is not what someone asking for the middle or bottom expects. `ClientSize` is also better than `Height` here, because it leaves out borders and any scroll bar that takes up space. The panel's vertical padding and the child's vertical margins both come off that height before the remainder is shared out.

A child can be taller than the space available. With a height of 50 in the same panel the spare height is -16, and plain arithmetic would centre it at -5 or bottom-align it at -13, cutting off its top. Clamping the spare height to zero puts it at 3 for every alignment, so any overflow goes past the bottom edge, where it is less harmful. An odd spare height is split by integer division, so 17 gives 8 above and 9 below, which is fine for pixels.

When something does need to move, I set `Location` once instead of assigning `Left` and then `Top`. That gives each child one bounds change per pass rather than two. The existing trace line then reports a child that moved on either axis, so a purely vertical correction is traced too. Widths, heights and the panel's own size are still not assigned in this branch.

Two comments stop being true and need to follow the code: the header sentence saying horizontal mode only moves children along the x axis, and the remark in the loop that only `Left` changes. Centring is also relative to the margin box, so two children with unequal top and bottom margins will not share a middle line. That is how margins ought to work, but the enum's wording should mention margins so it surprises nobody.

Tests should pin the label at 12 for the middle, 21 for the bottom and 3 for the top, and the oversized child at 3 in all three cases. One case with unequal top and bottom padding would show that both are counted. A row built with the two existing arguments should keep a deliberately odd top such as 7 through a layout pass, and a vertical panel should give the same child bounds whichever alignment it is handed.

@@ -1,7 +1,8 @@
 /*
  * Stacks its visible child controls either top to bottom or left to right on every WinForms layout
  * pass. Vertical mode stretches each child across the panel's width and resizes the panel to the
- * stacked height. Horizontal mode only moves children along the x axis. The mode is fixed at
+ * stacked height. Horizontal mode moves children along the x axis and, when a row alignment is
+ * chosen, also lines them up vertically within the panel. The mode and the alignment are fixed at
  * construction, and the scroll position returns to the origin after every pass.
  */
 using System.ComponentModel;
@@ -18,8 +19,26 @@
         /// SystemInformation.VerticalScrollBarWidth; horizontal layout ignores it.
         /// </summary>
         private readonly bool adjustForScrollbar;
+        /// <summary>
+        /// Vertical placement of the children in horizontal layout; vertical layout ignores it.
+        /// </summary>
+        private readonly RowAlignment rowAlignment;
 
-        public FieldViewLayoutPanel(bool isHorizontalLayout = false, bool adjustForScrollbar= false)
+        /// <summary>
+        /// Where horizontal layout puts each child, margins included, between the panel's top and
+        /// bottom padding.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>Children keep the top they already have.</summary>
+            None,
+            Top,
+            Center,
+            Bottom
+        }
+
+        public FieldViewLayoutPanel(bool isHorizontalLayout = false, bool adjustForScrollbar= false,
+            RowAlignment rowAlignment = RowAlignment.None)
         {
             InitializeComponent();
 
@@ -30,6 +49,7 @@
 
             this.isHorizontalLayout = isHorizontalLayout;
             this.adjustForScrollbar = adjustForScrollbar;
+            this.rowAlignment = rowAlignment;
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -100,12 +120,13 @@
             {
                 if (c.Visible)
                 {
-                    // Only Left is changed here; child tops and widths and the panel's own size
-                    // stay as they are.
+                    // Only the location is changed here, and the top only when a row alignment is
+                    // set; child sizes and the panel's own size stay as they are.
                     controlLeft += c.Margin.Left;
-                    if (controlLeft != c.Left)
+                    int newTop = GetRowTop(c);
+                    if (controlLeft != c.Left || newTop != c.Top)
                     {
-                        c.Left = controlLeft;
+                        c.Location = new Point(controlLeft, newTop);
                         Helper.Trace("Child Horiz FVLP: {0}, Bounds: {1}",
                             c.Text, c.Bounds.ToString());
                     }
@@ -114,6 +135,33 @@
             }
             Helper.Trace("End Horiz FVWLP: {0}, Bounds: {1}",
                 Text, Bounds.ToString());
+        }
+
+        private int GetRowTop(Control c)
+        {
+            if (rowAlignment == RowAlignment.None)
+            {
+                return c.Top;
+            }
+
+            int firstTop = Padding.Top + c.Margin.Top;
+            int spareHeight = ClientSize.Height
+                - (c.Height + c.Margin.Size.Height + Padding.Size.Height);
+            if (spareHeight < 0)
+            {
+                // A child that is too tall overflows at the bottom, so its top edge stays in view.
+                spareHeight = 0;
+            }
+
+            switch (rowAlignment)
+            {
+                case RowAlignment.Center:
+                    return firstTop + spareHeight / 2;
+                case RowAlignment.Bottom:
+                    return firstTop + spareHeight;
+                default:
+                    return firstTop;
+            }
         }
 
         protected override void Dispose(bool disposing)
